The FadeIn and FadeOut camera commands do not fade. FadeIn throws the view 40 degrees wider in a single physics step, FadeOut snaps it back just as abruptly, and the rate given with the command makes no visible difference.

Both should glide at the requested rate between the base view and the widened one, then leave the camera alone. A rate that is zero, negative or unreadable should still jump straight there. The 40 degrees should be adjustable per camera.

A PingPong should play on top of a fade, running or finished, without cancelling it. An unknown mode should start nothing.

The fade modes carry all the parts of a gradual change and still produce a jump. Each step they move fovLerpValue by the step time multiplied by fovDeltaAngle, which is what a fade in degrees per second needs, but the limits and the final assignment around that arithmetic cancel its effect. I want the rate to decide what the player sees.

FadeIn subtracts from the offset and then takes Mathf.Max of the result and 40. The offset starts at 0, so the subtraction takes it below zero and the Max lifts it to 40 at once. Take a base of 50, the command "FadeIn,200" and a physics step of 0.02 seconds. The first step computes 0 minus 4, gets 40 from the Max, and writes 90. Every later step writes 90 again. The rate of 200 leaves no trace.

FadeOut fails differently. It raises the offset towards fovOrgValue, but then assigns plain fovOrgValue to the camera and ignores the offset it has just computed. From 90 the view is back at 50 in one step, whatever the rate. It also leaves fovLerpValue climbing to 50, so a following FadeIn begins from that leftover number: at a rate of 200 it could write 96 and come down to 90, a glide from a place the view never was.

The resting positions are the one part of this I trust. FadeIn settles at the base plus 40 and FadeOut settles at the base, and scenes are probably framed around those two views. I therefore keep both end points and repair only the journey. Reading the subtraction in FadeIn as a wish to narrow the view is possible, but acting on it would change where the camera ends up, and nothing in the arithmetic says which narrower angle would be right.

Seen that way, both fades are the same operation with a different destination: move the offset towards a target, 40 for FadeIn and 0 for FadeOut. Mathf.MoveTowards does this in either direction and never overshoots, so one routine replaces the two branches with their opposite signs and clamps. With the same input of 50, 200 and 0.02, the view goes 54, 58, 62 and onwards, reaching 90 after about ten steps. "FadeOut,200" then starts with 86 and comes to rest at 50. At the default rate of 400 the trip takes about a tenth of a second, which is quick but is a real movement.

Because the fade always starts from the current offset, reversing it halfway needs no special handling. If FadeOut arrives when the offset is 20, the view turns round from there. That is also why I store the offset as the lasting state instead of a start time and a duration, which would have to be recomputed on every reversal.

Today neither fade ever ends: useFieldOfView is cleared only in the PingPong branch, so after a fade the camera's field of view is overwritten on every physics step. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe test for arrival, and the fade can switch itself off there. After that, no more writes happen until another command comes in, and anything else that wants to set the field of view can do so.

The relation between PingPong and the fades needs a decision as well. There is one active mode, so a PingPong command replaces a fade, and the pulse is computed from fovOrgValue alone. After a FadeIn, a pulse angle of 5 with a curve value of 0.5 gives 52.5 on a base of 50, and the pulse ends at 50. The view drops from 90 merely because a short shake was requested. Once fades are smooth, that drop would be the most jarring thing left.

I considered keeping the single mode and only adding the offset to the pulse formula. That would fix a pulse after a finished fade, but a pulse during a fade would still leave it stranded partway, with nothing to resume it. Two independent flags are simpler to reason about: the fade owns the offset, the pulse contributes a temporary angle, and one assignment sums both with the base. In the example above the pulse then gives 92.5 and returns to 90. A fade command that arrives during a pulse likewise lets the pulse finish, where today it freezes fovEvaluateTime and the next PingPong picks up in the middle of the curve. A second PingPong sent while one is playing still does not restart it.

The rate needs care because it begins to matter. float.TryParse writes 0 when the text is not a number, and a rate of 0 fed into MoveTowards would leave the fade running forever without moving; a negative rate would push the view away from its target. Today a rate of 0 lands at once from an offset of 0, so I keep exactly that and give a negative rate the same end: anything not greater than zero goes directly to the target. Writing the check as greater than zero also sends a parsed NaN down the same path. A fade with no rate keeps using the last one given, as the field does now.

PingPong has no use for a rate, yet today a second field on it is stored into fovDeltaAngle like any other. With fades allowed to run under a pulse, a stray number on a PingPong would change the speed of the fade beneath it. I therefore read the rate only for the two fades.

The order inside OnFovCurve also matters. useFieldOfView is set before System.Enum.Parse runs, so a misspelt mode throws and still leaves updates switched on, replaying whichever mode was set before. Parsing first means the same exception comes out, but no flag, target or rate has been touched. Matching stays case-insensitive.

The literal 40 sits inside the branch while the pulse's angle and end time are public fields that can be tuned in the inspector. I give the fade distance the same treatment, with 40 as its default, so that existing cameras widen by the same amount. The value is read when the command arrives, so changing it afterwards takes effect with the next FadeIn. Several comments describe the single-mode scheme, including the summary at the top and the one in Start, and they have to follow the new behaviour.

A play mode test should pin the journey as well as the destination. With a base of 50, I would send "FadeIn,200" and check that the first step gives a value strictly between 50 and 90, that the view settles at 90, and that a field of view set from outside afterwards is left alone. Others should cover FadeOut from a half-finished FadeIn, a PingPong during and after a fade ending on the faded view, "FadeIn,0" and "FadeIn,abc" arriving in one step, and an unknown mode throwing without moving the view.

@@ -1,10 +1,11 @@
 /*
  * Drives the camera's field of view and placement. OnFovCurve parses a text command that picks a
- * curve mode and switches on field-of-view updates, which then run once per physics step. PingPong
- * plays fovAnimCurve scaled by fovEvaluateAngle on top of the field of view captured in Start,
- * then restores it and switches itself off. FadeIn and FadeOut move fovLerpValue by fovDeltaAngle
- * per second. OnAttachParent finds a camera node in a given object, moves the main camera under it
- * and aims through OnCameraTarget.
+ * curve mode and switches on field-of-view updates, which then run once per physics step. FadeIn
+ * and FadeOut move fovLerpValue by fovDeltaAngle per second, towards fovFadeInOffset and back to
+ * zero, and stop on arrival. PingPong plays fovAnimCurve scaled by fovEvaluateAngle on top of the
+ * field of view captured in Start plus that offset, then switches itself off; it can play while a
+ * fade is running. OnAttachParent finds a camera node in a given object, moves the main camera
+ * under it and aims through OnCameraTarget.
  */
 using UnityEngine;
 
@@ -15,16 +16,20 @@
     // Camera Controller...
     private float fovOrgValue = 50;
     /// <summary>
-    /// Offset added to the base field of view by the fade modes; it changes by fovDeltaAngle
-    /// degrees per second.
+    /// Offset added to the base field of view by the fade modes; it moves towards fovFadeTarget by
+    /// fovDeltaAngle degrees per second and keeps its value between commands.
     /// </summary>
     private float fovLerpValue = 0.0f;
+    private float fovFadeTarget = 0.0f;
     private float fovDeltaAngle = 400f;
     /// <summary>
-    /// Set by OnFovCurve; PingPong clears it when its time runs out.
+    /// Set by a fade command; cleared when fovLerpValue reaches fovFadeTarget.
     /// </summary>
-    private bool useFieldOfView = false;
-    private FovCurve fovCurve = FovCurve.PingPong;
+    private bool playFade = false;
+    /// <summary>
+    /// Set by a PingPong command; cleared when the curve time runs out.
+    /// </summary>
+    private bool playPingPong = false;
 
     private enum FovCurve
     {
@@ -48,13 +53,16 @@
     public float fovEvaluateEndTime = 1;
     public float fovEvaluateAngle = 5;
     public AnimationCurve fovAnimCurve;
+
+    // Degrees that FadeIn adds to the base field of view; FadeOut takes them away again.
+    public float fovFadeInOffset = 40;
     
     // Use this for initialization
     void Start ()
     {
         cameraComponet = GetComponent<Camera>();
-        // Base field of view that every mode adds to or restores, so Start must run before any
-        // curve plays.
+        // Base field of view that the fade offset and the PingPong angle are added to, so Start
+        // must run before any curve plays.
         fovOrgValue = cameraComponet.fieldOfView;
     }
 
@@ -65,7 +73,7 @@
 
     void FixedUpdate()
     {
-        if (useFieldOfView)
+        if (playFade || playPingPong)
         {
             UpdateFieldOfView();
         }
@@ -73,40 +81,56 @@
 
     void UpdateFieldOfView()
     {
-        if (fovCurve == FovCurve.PingPong)
-        {
-            // In FixedUpdate, Time.deltaTime returns the fixed step, so curve time advances once
-            // per physics step.
-            fovEvaluateTime += Time.deltaTime;
-            if (fovEvaluateTime < fovEvaluateEndTime)
-            {
-                // Example: with an angle of 5 and a curve value of 0.5, a base of 50 gives a field
-                // of view of 52.5.
-                float fovAngle = fovEvaluateAngle * fovAnimCurve.Evaluate(fovEvaluateTime);
-                cameraComponet.fieldOfView = fovOrgValue + fovAngle;
-            }
-            else
-            {
-                // Resetting the time lets the next PingPong command replay the curve from its
-                // start.
-                useFieldOfView = false;
-                fovEvaluateTime = 0;
-                cameraComponet.fieldOfView = fovOrgValue;
-            }
-            
-        }
-        else if (fovCurve == FovCurve.FadeIn)
-        {
-            fovLerpValue -= (Time.deltaTime * fovDeltaAngle);
-            fovLerpValue = Mathf.Max(fovLerpValue, 40);
-            cameraComponet.fieldOfView = fovOrgValue + fovLerpValue;
-        }
-        else if (fovCurve == FovCurve.FadeOut)
-        {
-            fovLerpValue += (Time.deltaTime * fovDeltaAngle);
-            fovLerpValue = Mathf.Min(fovLerpValue, fovOrgValue);
-            cameraComponet.fieldOfView = fovOrgValue;
-        }
+        if (playFade)
+        {
+            UpdateFade();
+        }
+
+        float fovAngle = 0.0f;
+        if (playPingPong)
+        {
+            fovAngle = UpdatePingPong();
+        }
+
+        // Example: a base of 50, a finished FadeIn of 40 and a PingPong angle of 2.5 give a field
+        // of view of 92.5.
+        cameraComponet.fieldOfView = fovOrgValue + fovLerpValue + fovAngle;
+    }
+
+    // In FixedUpdate, Time.deltaTime returns the fixed step, so the fade and the curve time both
+    // advance once per physics step.
+    void UpdateFade()
+    {
+        if (fovDeltaAngle > 0)
+        {
+            fovLerpValue = Mathf.MoveTowards(fovLerpValue, fovFadeTarget, Time.deltaTime * fovDeltaAngle);
+        }
+        else
+        {
+            // Without a usable rate the fade would never arrive, so it jumps to its end.
+            fovLerpValue = fovFadeTarget;
+        }
+
+        // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+        if (fovLerpValue == fovFadeTarget)
+        {
+            playFade = false;
+        }
+    }
+
+    // Returns the angle that the curve adds in this step, or 0 once its time has run out.
+    float UpdatePingPong()
+    {
+        fovEvaluateTime += Time.deltaTime;
+        if (fovEvaluateTime < fovEvaluateEndTime)
+        {
+            return fovEvaluateAngle * fovAnimCurve.Evaluate(fovEvaluateTime);
+        }
+
+        // Resetting the time lets the next PingPong command replay the curve from its start.
+        playPingPong = false;
+        fovEvaluateTime = 0;
+        return 0.0f;
     }
 
     void OnCameraTarget(Transform targetNode)
@@ -135,19 +159,40 @@
         }
 
         // Expected form is "Mode" or "Mode,rate", for example "FadeIn,200" for FadeIn at 200
-        // degrees per second.
+        // degrees per second. Only the fades read the rate; without one they keep the last rate.
         string[] curParams = param.Split(new char[] { ',' });
         if (curParams.Length == 0)
         {
             return;
         }
 
-        useFieldOfView = true;
-        // Matching ignores case; System.Enum.Parse throws on a name that is not a FovCurve member.
-        fovCurve = (FovCurve)System.Enum.Parse(typeof(FovCurve), curParams[0], true);
+        // Matching ignores case; System.Enum.Parse throws on a name that is not a FovCurve member,
+        // and it runs before any state changes so that such a name starts nothing.
+        FovCurve fovCurve = (FovCurve)System.Enum.Parse(typeof(FovCurve), curParams[0], true);
+        switch (fovCurve)
+        {
+            case FovCurve.PingPong:
+                // A fade that is under way keeps running underneath the curve.
+                playPingPong = true;
+                break;
+            case FovCurve.FadeIn:
+                StartFade(fovFadeInOffset, curParams);
+                break;
+            case FovCurve.FadeOut:
+                StartFade(0.0f, curParams);
+                break;
+        }
+    }
+
+    // The fade starts from the current offset, so a new command can reverse one halfway.
+    void StartFade(float targetOffset, string[] curParams)
+    {
+        fovFadeTarget = targetOffset;
+        playFade = true;
         if(curParams.Length > 1)
         {
-            // float.TryParse writes 0 into the rate when the second field is not a number.
+            // float.TryParse writes 0 into the rate when the second field is not a number;
+            // UpdateFade then jumps to the end of the fade.
             float.TryParse(curParams[1], out fovDeltaAngle);
         }
     }
